Shifting a delivery order's expected time is not safe to retry. Every retry attempt re-reads the order and applies the shift again to whatever time it finds. If an attempt has already changed the time and then fails (for example, on the follow-up read), the next attempt moves the order a second time. A 30‑minute shift can end up as 60 minutes or more.

A retried shift should never be applied more than once. Callers should also get back the expected delivery time that was actually submitted, instead of having to read the order again to learn it.

Both public methods wrap everything after the start log line, the service fallback and the `Context` setup in `_policy.Execute`. Each attempt does four things. It re-reads the order with `GetDeliveryOrderById`, computes a new time from that fresh copy, calls `ChangeDeliveryExpectedDeliverTime`, and reads the order once more. The goal of re-reading is to work from current data. But the new time is also derived from that current data, so the target itself depends on the attempt. The policy handles every `Exception`, so any failure after the change call restarts the whole sequence. That includes the second `GetDeliveryOrderById` and the success log line. The restarted sequence then starts from a time that has already been moved.

An example with the add path shows this. The expected time is 18:00 and `addTime` is 30 minutes. The first attempt reads 18:00 and submits 18:30, and then the follow-up read throws. The retry reads 18:30, submits 19:00, and succeeds. The order is an hour later, not half an hour. The subtract path has the same flaw, plus its time-of-day lower bound. With a large enough expected time, each repeated attempt takes another `removeTime` off.

The fix is to fix the target once, on the first attempt that manages to read the order, and to reuse it on every later attempt. Submitting the same absolute time twice is harmless, so a retry after a partial success becomes idempotent. I keep a `DateTime?` captured by the retried lambda. It is filled with `??=` from the computation and left alone afterwards. If an attempt fails before the target is known, the next attempt still computes it from a fresh read. That covers a failed first read or a null order from the service. The next attempt still passes its own freshly read copy of the order to `ChangeDeliveryExpectedDeliverTime`, as today. Only the target time is pinned.

Another option is to compute the target outside the policy, from the order instance the caller passed in. I reject it. That instance may already be stale, which is exactly why the current code re-reads it inside the retry. It would also put the first read outside the retry protection. A third option is to compare the re-read time with the target before shifting. That needs a guess about how the server rounds stored times, and the pinned target makes the comparison unnecessary.

Both methods already duplicate the same scaffolding: resolving the operation service, building the `Context` with `"OrderNumber"`, running the policy, and doing the change plus re-read. Rather than repeat the pinning logic twice, I move that scaffolding into one private helper. It takes the order, the optional service, and a function that turns a freshly read order into the target time. The helper builds the context, so the policy's logging callback still finds the order number. The "Falls back to the plugin-wide operation service" behaviour also moves there unchanged. The public methods keep only what makes them differ: how zero is handled, how the target is computed, and the message text.

The zero-shift rule (zero means 300 minutes) moves out of the retried lambda into the method body. Inside the lambda it reassigned the captured parameter on every attempt. That happened to be idempotent, but it hid the fact that it is a property of the argument, not of the attempt. The success log lines keep their exact texts and arguments. They now run after the policy returns instead of inside the last attempt. A success is still logged once, and a failure in logging can no longer trigger another shift.

Both methods change from `void` to returning `DateTime`, the target that was submitted. This is the change callers can notice. Existing statement calls still compile and behave the same, and new callers can use the value directly. I return the submitted target rather than the time read back afterwards. That keeps the returned value identical to the one in the success log, and it does not depend on server rounding. The methods keep their names, parameter lists, and defaults. The exception thrown after the tenth failed retry is unchanged.

One edge case in the subtract path needs thought. Its lower bound uses `DateTime.Now` and `current.Duration`. Today that bound is recomputed on each attempt. After this change it is evaluated once, on the first successful read. Take expected 18:00, shift 60 minutes, now 16:30, duration 40 minutes. The first attempt gives 17:10, both before and after the change. If that attempt fails after reading and a retry runs ten seconds later, the code re-submits 17:10 rather than recomputing the bound at the later moment. The slack is at most the accumulated retry delays. I prefer that to shifting the order twice, and I update the inline comment so it describes the single evaluation. The null-`Duration` case keeps its meaning. The lifted comparison is false, so the result is now plus 40 minutes.

The header comment of the file claims that every attempt works from current data and computes the new time. That is no longer accurate, so I rewrite it to say the target comes from the first successful read, is reused, and is returned. The summary on `_policy` still holds: both methods share it, and the context with the order number is still built for every call, now in one place. The add path's "no lower bound" comment needs the same correction about when the time is read.

Tests with a fake `IOperationService` should pin down the following. The fake applies the change and then throws on the next read once. The add path must submit the same target twice, and the final stored time must be the original plus the shift, not plus twice the shift. The return value must equal that target. Passing `TimeSpan.Zero` must still produce a 300‑minute shift. The subtract case above must return 17:10. When every attempt fails, the original exception must still reach the caller after the retries.

@@ -1,8 +1,10 @@
 /*
  * Moves a delivery order's expected delivery time earlier or later through the operation service,
- * running each change under one shared Polly retry policy. Inside the retried action, both methods
- * re-read the order by id so every attempt works from current data. They then compute the new
- * time, submit it with the plugin credentials and read the order again. Failures are logged with
+ * running each change under one shared Polly retry policy. Inside the retried action the order is
+ * re-read by id, but the new time is computed from the first successful read only and then reused
+ * by every later attempt, so a change that was already applied is never shifted a second time. The
+ * time is submitted with the plugin credentials, the order is read again and the submitted time is
+ * returned to the caller. Failures are logged with
  * the order number taken from the Polly context and retried ten times, ten seconds apart. After
  * the last retry fails, Polly rethrows the exception to the caller.
  */
@@ -33,9 +35,53 @@
                         count, countRetry, ctx.ContainsKey("OrderNumber") ? ctx["OrderNumber"] : string.Empty, time, ex.Message);
                 });
 
-        public static void SubtractExpectedDeliveryTime(this IDeliveryOrder order, TimeSpan removeTime, IOperationService operationService = null)
+        /// <summary>
+        /// Moves the expected delivery time earlier by removeTime and returns the new time that was submitted.
+        /// </summary>
+        public static DateTime SubtractExpectedDeliveryTime(this IDeliveryOrder order, TimeSpan removeTime, IOperationService operationService = null)
         {
             Serilog.Log.Information("Для заказа [{0}|{1}] начались попытки уменьшения ожидаемого времени доставки", order.Number, order.Id);
+            // A zero shift is treated as 300 minutes.
+            removeTime = removeTime == TimeSpan.Zero ? TimeSpan.FromMinutes(300) : removeTime;
+
+            var newDeliveryDateTime = ShiftExpectedDeliveryTime(order, operationService, current =>
+                // The new time never lands closer to now than the order's duration, measured once at
+                // the first successful read. Example: expected 18:00, shift 60 min, now 16:30,
+                // duration 40 min gives 17:00 − 16:30 = 30 min, which is below 40, so the result is
+                // now + 40 = 17:10. A null Duration makes the lifted comparison false, so the result
+                // is now plus 40 minutes.
+                (current.ExpectedDeliverTime - removeTime - DateTime.Now) >= current.Duration
+                    ? current.ExpectedDeliverTime - removeTime
+                    : DateTime.Now + (current.Duration ?? TimeSpan.FromMinutes(40)));
+
+            Serilog.Log.Information("Ожидаемое время доставки для заказа [{0}|{1}] было уменьшено, новое время доставки: {2}", order.Number, order.Id, newDeliveryDateTime);
+            return newDeliveryDateTime;
+        }
+
+        /// <summary>
+        /// Moves the expected delivery time later by addTime and returns the new time that was submitted.
+        /// </summary>
+        public static DateTime AddExpectedDeliveryTime(this IDeliveryOrder order, TimeSpan addTime, IOperationService operationService = null)
+        {
+            Serilog.Log.Information("Для заказа [{0}|{1}] начались попытки увеличения ожидаемого времени доставки", order.Number, order.Id);
+            // Unlike the subtract path, no lower bound is applied: the expected time read at the first
+            // successful attempt simply gains the shift, and zero again means 300 minutes.
+            addTime = addTime == TimeSpan.Zero ? TimeSpan.FromMinutes(300) : addTime;
+
+            var newDeliveryDateTime = ShiftExpectedDeliveryTime(order, operationService, current => current.ExpectedDeliverTime.Add(addTime));
+
+            Serilog.Log.Information("Ожидаемое время доставки для заказа [{0}|{1}] было увеличено на {2}, новое время доставки: {3}", order.Number, order.Id, addTime, newDeliveryDateTime);
+            return newDeliveryDateTime;
+        }
+
+        /// <summary>
+        /// Runs one shift of the expected delivery time under the shared retry policy. The target time is
+        /// computed from the first successful read of the order and reused by all later attempts, so an
+        /// attempt that already applied the change but failed afterwards is not shifted a second time.
+        /// Returns the submitted target time.
+        /// </summary>
+        private static DateTime ShiftExpectedDeliveryTime(IDeliveryOrder order, IOperationService operationService, Func<IDeliveryOrder, DateTime> computeNewTime)
+        {
             // Falls back to the plugin-wide operation service when the caller passes none.
             operationService ??= PluginContext.Operations;
 
@@ -44,45 +90,14 @@
                 ["OrderNumber"] = order.Number,
             };
 
-            _policy.Execute((Context ctx) =>
+            DateTime? targetTime = null;
+            return _policy.Execute((Context ctx) =>
             {
-                order = operationService?.GetDeliveryOrderById(order.Id);
-                // A zero shift is treated as 300 minutes.
-                removeTime = removeTime == TimeSpan.Zero ? TimeSpan.FromMinutes(300) : removeTime;
-                // The new time never lands closer to now than the order's duration. Example:
-                // expected 18:00, shift 60 min, now 16:30, duration 40 min gives 17:00 − 16:30 =
-                // 30 min, which is below 40, so the result is now + 40 = 17:10. A null Duration
-                // makes the lifted comparison false, so the result is now plus 40 minutes.
-                var newDeliveryDateTime = (order.ExpectedDeliverTime - removeTime - DateTime.Now) >= order.Duration
-                    ? order.ExpectedDeliverTime - removeTime
-                    : DateTime.Now + (order.Duration ?? TimeSpan.FromMinutes(40));
-
-                operationService.ChangeDeliveryExpectedDeliverTime(newDeliveryDateTime, order, PluginContext.Credentials);
-                operationService.GetDeliveryOrderById(order.Id);
-                Serilog.Log.Information("Ожидаемое время доставки для заказа [{0}|{1}] было уменьшено, новое время доставки: {2}", order.Number, order.Id, newDeliveryDateTime);
-            }, policyContext);
-        }
-
-        public static void AddExpectedDeliveryTime(this IDeliveryOrder order, TimeSpan addTime, IOperationService operationService = null)
-        {
-            Serilog.Log.Information("Для заказа [{0}|{1}] начались попытки увеличения ожидаемого времени доставки", order.Number, order.Id);
-            operationService ??= PluginContext.Operations;
-
-            var policyContext = new Context()
-            {
-                ["OrderNumber"] = order.Number,
-            };
-
-            _policy.Execute((Context ctx) =>
-            {
-                // Unlike the subtract path, no lower bound is applied: the re-read expected time
-                // simply gains the shift, and zero again means 300 minutes.
-                addTime = addTime == TimeSpan.Zero ? TimeSpan.FromMinutes(300) : addTime;
-                order = operationService?.GetDeliveryOrderById(order.Id);
-                var newDeliveryDateTime = order.ExpectedDeliverTime.Add(addTime);
-                operationService.ChangeDeliveryExpectedDeliverTime(newDeliveryDateTime, order, PluginContext.Credentials);
-                operationService.GetDeliveryOrderById(order.Id);
-                Serilog.Log.Information("Ожидаемое время доставки для заказа [{0}|{1}] было увеличено на {2}, новое время доставки: {3}", order.Number, order.Id, addTime, newDeliveryDateTime);
+                var current = operationService?.GetDeliveryOrderById(order.Id);
+                targetTime ??= computeNewTime(current);
+                operationService.ChangeDeliveryExpectedDeliverTime(targetTime.Value, current, PluginContext.Credentials);
+                operationService.GetDeliveryOrderById(current.Id);
+                return targetTime.Value;
             }, policyContext);
         }
     }
